Configuration exposes its engine options only as a bare sequence, so changing one means rebuilding all of them by hand and risking a duplicate name. Provide SetRendererOption(name, value): it replaces the named option in its position, leaves that name present once, appends unknown names, and works when no options exist.

RendererOptions is typed as IEnumerable<KeyValuePair<string, object>>, and its summary says the options are held by name and may be null. Nothing in that type looks up or replaces by name, though. Someone who wants to alter one option has to handle null, copy the sequence, find the pair and assign the result back. The tempting shortcut, concatenating a new pair, leaves the old pair with the same name in place.

I want to keep the property's type, because the renderer adapter already enumerates it as key and value pairs, with an empty sequence standing in for null. Turning it into a dictionary would affect that code and whoever assigns a plain sequence, and it would give up a dependable order. A method on the class that builds a fresh list and assigns it back leaves the property's contract alone. It also never mutates the sequence a caller passed in, which matters because the same sequence could have been given to two configurations.

Position deserves care. The pairs form an ordered sequence, and order probably counts when two configurations are compared, so a replaced option should stay where it was and not move to the end. Take the options a=1, b=2. Today, concatenating a=5 gives a=1, b=2, a=5; SetRendererOption("a", 5) gives a=5, b=2. With RendererOptions null, the same call gives the single pair a=5. If a name already occurs twice, as in a=1, b=2, a=3, the first position is kept and the later pair goes, again giving a=5, b=2. Removing every match cannot shift that first index, since nothing before it has the name.

Names are matched exactly, including case, and a null value is stored like any other, not treated as removal. Tests should pin down replacement in place, appending an unknown name, starting from null, collapsing duplicates, and that a list assigned earlier keeps its contents. The property's summary should also point to the method, so that people find it where they would otherwise start rebuilding the sequence.

@@ -43,7 +43,7 @@
         public string ShadersPath { get; set; }
 
         /// <summary>
-        /// Engine options by name; may be null.
+        /// Engine options by name; may be null. <see cref="SetRendererOption"/> changes a single one.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object>> RendererOptions { get; set; }
 
@@ -63,6 +63,23 @@
                 ShadersPath = ShadersPath,
                 RendererOptions = RendererOptions?.ToList()
             };
+        }
+
+        /// <summary>
+        /// Sets one engine option: replaces the one of that name, or adds it at the end.
+        /// </summary>
+        public void SetRendererOption(string name, object value)
+        {
+            // A new list is built, so a sequence shared with another configuration is not changed.
+            var options = RendererOptions?.ToList() ?? new List<KeyValuePair<string, object>>();
+
+            // The option keeps its first position, because options are compared in order; any
+            // further pairs of the same name are dropped.
+            var index = options.FindIndex(option => option.Key == name);
+            options.RemoveAll(option => option.Key == name);
+            options.Insert(index < 0 ? options.Count : index, new KeyValuePair<string, object>(name, value));
+
+            RendererOptions = options;
         }
 
         public override bool Equals(object obj)
